The transactions list of a document offers a DoOrderSplittings event carrying the IDs of the transactions to split, but nothing on its toolbar lets the user ask for a split, so a form that subscribes waits in vain. Please add a "Split order" button that raises the event for the selected transactions, or for the active one if none is selected. A selected stock allocation counts as its transaction, each transaction is reported once, and transactions never saved to the database are left out. Forms that do not subscribe should see the toolbar as it is today.

The list already has most of what a split request needs. There is a SplitOrderEventArgs with a list of IDs, a DoOrderSplittings event with its own delegate field, and an OnSplitOrder method that invokes that field when it is not null. What is missing is the trigger. The toolbar carries three tools, with the captions "Edit", "Use as template" and "New empty receivable", and none of them stands for a split. A form can subscribe and compile happily, and the user still has no way to make the event happen.

The receiving side seems to be half prepared too. The document editor has a salesList_SplitOrder method that takes exactly these event args, next to the salesList_TransactionModified method it attaches to the list. Whether the split handler is also attached somewhere still has to be checked. That uncertainty shapes the design, because I do not want to put a button in front of users that does nothing when they press it.

So I tie the button to the subscription. The manager's tool starts out invisible, and the add and remove accessors of DoOrderSplittings set its visibility from whether the delegate field is null. A form without a handler keeps its three buttons, and a form with one gets a fourth. The obvious alternative is a public property that switches the button on, but then a host has to keep two things in step, and forgetting one gives either a dead button or a silent event. The subscription already says everything the list needs to know.

One side effect of that choice needs care. The remove accessor is harmless today, since it only changes a field. Once it also touches the toolbar manager, a form that detaches its handlers during its own teardown may reach a manager that is already disposed along with the list. I therefore return early when IsDisposed is true. The subscribing side needs no such thought for timing, because the tools are built in InitializeComponent, and that runs before anyone outside can get hold of the instance to subscribe.

Next is the question of which transactions to report. The event args take a list, so a split is clearly meant to cover several transactions at once, and SelectedTransaction yields only one. I read the grid's selected rows and fall back to the active row when there are none. The fallback matters, because clicking into a cell probably makes its row active without selecting it, and a user who has just done that expects the button to work on that row. When rows are selected, they win over the active row, as they are the more deliberate choice.

Allocation rows need the same treatment they get elsewhere in this class, where a stock allocation stands for its owning transaction. I test the list object's type with a cast through as instead of looking at the band index. It gives the same mapping, and a row holding neither type simply yields null and is skipped instead of failing on a hard cast. Several allocations can belong to one transaction, so the same ID may come up more than once. I add an ID only if it is not in the list yet, which keeps the order of the selection. A linear Contains is fine for the handful of rows a user selects by hand.

Transactions that have never been written to the database are a real case here, because both the template copy and the new receivable go into the collection as fresh entities. The event carries only integers, and a fresh entity most likely has no ID of its own yet, so every one of them would probably report the same default value. A handler could not tell them apart or look them up. Skipping entities whose IsNew is true avoids handing out an ID that means nothing. Transactions that exist but have unsaved changes are still reported, since their ID is valid, and it is for the host to decide whether it wants to save first.

If nothing remains after that, the tool returns without raising the event. The template tool also returns quietly when there is no selection, so this matches what the toolbar does already, and it spares every handler a check for an empty list. I considered disabling the button whenever the selection is unsuitable, but that means following selection and activation changes in the grid, which is a good deal of wiring for a small gain.

Take two allocation rows of transaction 42 and one of transaction 57, selected in that order. With the present lines there is no tool to press, so a subscribed handler receives nothing. With the new ones, pressing "Split order" gives the handler one call whose TransactionsIds holds 42 and 57. If no row is selected and the active row is transaction 42, the list holds just 42. If the only selected row is a receivable that has just been created and not yet stored, the handler is not called.

I do not call DoLocalSaving, OnTransactionModified or RefreshData after the event, although the template and new receivable tools do. Those tools change the collection themselves, whereas here the list merely passes on a request and cannot know what the handler did with it, or whether the user cancelled. RefreshData is public, and the document editor already calls it on its list, so a host can refresh once its split is done.

In the designer part, the new tool follows the existing pairing: one instance sits on the tbMain toolbar, and a second one with the same key belongs to the manager and carries the caption. The comment above InitializeComponent counts these instances by number, so it has to mention the new pair. The comment at the top of the file names the paths that map allocations to their transaction, and it needs the split request added as well.

A test should pin down the visibility first: hidden on a new list, shown after one subscription, still shown when one of two handlers is detached, and hidden again when the last one goes. Then it should check the reported IDs for several selected transactions, for two allocations of one transaction, for an active row without a selection, and for a mix of stored and new transactions. A last case should confirm that a selection of only new transactions raises nothing, and that detaching a handler after the list is disposed does not throw.

@@ -5,8 +5,9 @@
  * and local saving, and then refreshes the grid. Each accepted dialog runs the same sequence:
  * update the collection, call DoLocalSaving, raise TransactionModified, then RefreshData, which
  * reloads the grid and re-activates the previously active transaction. Rows in band 1 are stock
- * allocations, and both SelectedTransaction and the edit path map them to their owning
- * transaction.
+ * allocations, and SelectedTransaction, the edit path and the split request all map them to their
+ * owning transaction. The split tool changes nothing itself: it raises DoOrderSplittings with the
+ * chosen transaction IDs and is only visible while that event has a subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +89,61 @@
 
         /// <summary>
         /// Handlers are kept in a private delegate field so that OnSplitOrder can invoke them. A
-        /// null field means there are no subscribers, and raising the event then does nothing.
+        /// null field means there are no subscribers, and raising the event then does nothing. The
+        /// split tool is shown on the toolbar only while there is a subscriber.
         /// </summary>
         public event SplitOrderEventHandler DoOrderSplittings {
-            add { _splitOrderEventHandlerDelegate += value; }
-            remove { _splitOrderEventHandlerDelegate -= value; }
+            add {
+                _splitOrderEventHandlerDelegate += value;
+                UpdateSplitOrderToolVisibility();
+            }
+            remove {
+                _splitOrderEventHandlerDelegate -= value;
+                UpdateSplitOrderToolVisibility();
+            }
         }
 
         protected virtual void OnSplitOrder(SplitOrderEventArgs e) {
             if (_splitOrderEventHandlerDelegate != null)
                 _splitOrderEventHandlerDelegate(this, e);
+        }
+
+        private void UpdateSplitOrderToolVisibility() {
+            // A host may detach its handler after this control and its toolbar are disposed.
+            if (IsDisposed)
+                return;
+
+            tb.Tools["btnSplitOrder"].SharedProps.Visible = _splitOrderEventHandlerDelegate != null;
+        }
+
+        /// <summary>
+        /// IDs of the transactions behind the selected rows, or behind the active row when no row
+        /// is selected. Allocation rows count as their transaction, and each ID appears once.
+        /// Transactions that were never saved to the database are left out.
+        /// </summary>
+        private List<int> GetTransactionIdsToSplit() {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow selectedRow in ug.Selected.Rows)
+                rows.Add(selectedRow);
+
+            if (rows.Count == 0 && ug.ActiveRow != null)
+                rows.Add(ug.ActiveRow);
+
+            List<int> transactionIds = new List<int>();
+            foreach (UltraGridRow row in rows) {
+                TransactionStockAllocationEntity allocation = row.ListObject as TransactionStockAllocationEntity;
+                TransactionsEntity transaction = allocation != null
+                    ? allocation.Transaction
+                    : row.ListObject as TransactionsEntity;
+
+                if (transaction == null || transaction.IsNew)
+                    continue;
+
+                if (!transactionIds.Contains(transaction.ID))
+                    transactionIds.Add(transaction.ID);
+            }
+
+            return transactionIds;
         }
 
         #endregion
@@ -302,6 +348,16 @@
                     RefreshData();
                 }
                     break;
+                case "btnSplitOrder":
+                {
+                    List<int> transactionIds = GetTransactionIdsToSplit();
+                    if (transactionIds.Count == 0)
+                        return;
+
+                    // The subscriber does the splitting and refreshes the list when it is done.
+                    OnSplitOrder(new SplitOrderEventArgs(transactionIds));
+                }
+                    break;
                 case "btnCreateEmptyReceivable":
                 {
                     // Build new transaction from scratch
@@ -393,8 +449,9 @@
         }
 
         /// <summary>
-        /// buttonTool1 to buttonTool3 are the instances placed on the tbMain toolbar, and
-        /// buttonTool4 to buttonTool6 are the manager's tools that carry the captions. Both sets
+        /// buttonTool1 to buttonTool3 and buttonTool7 are the instances placed on the tbMain
+        /// toolbar, and buttonTool4 to buttonTool6 and buttonTool8 are the manager's tools that
+        /// carry the captions. The split tool starts hidden, see DoOrderSplittings. Both sets
         /// use the keys that tb_ToolClick switches on. The grid's layout, row, delete and
         /// double-click events are also wired here.
         /// </summary>
@@ -414,6 +471,10 @@
                 new Infragistics.Win.UltraWinToolbars.ButtonTool("btnUseAsTemplate");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool6 =
                 new Infragistics.Win.UltraWinToolbars.ButtonTool("btnCreateEmptyReceivable");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool7 =
+                new Infragistics.Win.UltraWinToolbars.ButtonTool("btnSplitOrder");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool8 =
+                new Infragistics.Win.UltraWinToolbars.ButtonTool("btnSplitOrder");
             this.ug = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.tb = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._FBase_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -450,7 +511,8 @@
             ultraToolbar1.Tools.AddToolRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
                 buttonTool1,
                 buttonTool2,
-                buttonTool3
+                buttonTool3,
+                buttonTool7
             });
             this.tb.Toolbars.AddRange(new Infragistics.Win.UltraWinToolbars.UltraToolbar[] {
                 ultraToolbar1
@@ -458,10 +520,13 @@
             buttonTool4.SharedPropsInternal.Caption = "Edit";
             buttonTool5.SharedPropsInternal.Caption = "Use as template";
             buttonTool6.SharedPropsInternal.Caption = "New empty receivable";
+            buttonTool8.SharedPropsInternal.Caption = "Split order";
+            buttonTool8.SharedPropsInternal.Visible = false;
             this.tb.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
                 buttonTool4,
                 buttonTool5,
-                buttonTool6
+                buttonTool6,
+                buttonTool8
             });
             this.tb.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.tb_ToolClick);
             //
